The stack pickup multiplier can inflate loot without limit. It changes a drop's stack before the pickup has happened. If the bag then doesn't take the drop, the drop stays on the ground with the multiplied stack, still marked as never carried. The next attempt multiplies it again, and with auto pickup that can repeat on every try until the count is absurd or overflows. The bonus should only be as large as the bag can actually hold. A drop the bag would accept unmultiplied should never be refused because of the bonus, and a drop that isn't picked up should never keep more than it started with.

The prefix on Humanoid.Pickup does its work before the game has decided anything. It finds the ItemDrop and skips it if it was carried before (m_pickedUp), doesn't stack, or is being picked up by someone other than the local player. Otherwise it overwrites m_itemData.m_stack with the rounded product of the stack and the clamped multiplier. Nothing runs after the original method, so the patch never learns whether the pickup went through.

That gap is the problem. The guard relies on m_pickedUp to keep a stack from being multiplied twice. The prefix never sets that flag; the game probably sets it only once an item actually lands in a bag. So when the pickup doesn't go through, the drop lies there with the multiplied stack and the flag still false. The next call multiplies it again.

Auto pickup makes this worse. It retries as long as the player stands next to the drop, and the item magnet keeps pulling drops in as long as the bag has room for one. One drop that doesn't fit can therefore grow by the multiplier on every attempt. Take 50 wood with the multiplier at 10. The first attempt makes it 500. If that is refused, the next makes 5000, then 50000, and within a handful of tries the multiplication overflows the int.

The oversized stack is also what causes the refusal. Say the bag has room for 200 more wood. Under the present lines the stack becomes 500 on the first attempt, which is more than the bag can take. The player then probably gets nothing at all, even though the plain 50 would have fit.

I want two things. First, size the bonus to the room that is actually there. Second, undo the bonus whenever the pickup doesn't succeed.

For sizing, the file already asks the inventory Inventory.CanAddItem(item, count) in the magnet, so I can use the same call. The target is still Mathf.RoundToInt(original * mult). If the bag can take the target, the player gets it all. If not, I binary-search the largest stack between the original and the target that CanAddItem accepts, and use that. If not even original + 1 fits, the stack is left untouched and the game handles the drop exactly as it would with the feature off. This assumes CanAddItem is monotonic in the count, which is probably true since it measures free space. In the wood example with room for 200, the result is 200: the player gets a bonus of 150 instead of a refusal.

For undoing, the prefix stores the item data and its original count in __state, but only when it actually raised the stack. A finalizer then restores the count when the original method reports failure. Pickup probably returns whether it took the drop, so the finalizer can read __result. A finalizer rather than a postfix also covers an exception thrown by the original, because __result is then false. The sibling AutoPickupFilterPatch already uses a Finalizer with __state for the same reason. The restore uses Mathf.Min of the current count and the original, not a plain overwrite. If the game took part of the stack and then reported failure, the remainder may already be below the original, and that remainder must not be raised back up. Either way the ground never keeps more than it started with.

Several other fixes suggest themselves, and each falls short. Setting m_pickedUp in the prefix would stop the repeat multiplication, but a refused drop would then lose its bonus chance for good and would still carry the inflated stack into the world. Clamping the product to m_maxStackSize is simpler, but it doesn't match the bag: a drop can fill several slots, or the bag can have no room for even one full stack. Moving the whole multiplication into a postfix after success would mean adding to the inventory myself and working out where the item landed. That reaches well past what this file does with the game's inventory.

A few edge cases. A multiplier close to 1 can round back to the original, for example stack 1 times 1.2 rounds to 1. Then the prefix returns before touching anything and leaves no state, so the finalizer does nothing. Rounding stays Mathf.RoundToInt, so stack 3 times 1.5 still gives 4 as it does today. The state holds the ItemData rather than the ItemDrop component. After a successful pickup the component may well be destroyed, and the ItemData stays a plain object, so no Unity null check is needed. On success the finalizer returns at once, so the bag keeps the full bonus.

Only StackPickupPatch changes. The prefix gains an out __state parameter. It gets a finalizer, a small helper for the search, and a private holder class for the original count. Its summary comment is rewritten to describe the cap to the bag's room and the restore on failure. The sentence about m_pickedUp items and items that don't stack stays true and is kept. The inventory is taken from Player.m_localPlayer.GetInventory(), the same way InfStackSplitPatch reaches it. The guard has already confirmed that __instance is the local player. Nothing outside the class refers to it, and the multiplier setting and its 1–10 clamp stay as they are.

A test should cover several cases. With ample room, 50 at a multiplier of 10 gives 500. With room for 200, the same drop gives 200. With room for exactly 50, nothing is added and the pickup succeeds with 50. When the original throws or returns false, the drop's stack after the call equals its stack before, and repeated failed calls never grow it. An item with m_pickedUp set, or with m_maxStackSize of 1, comes through untouched.

@@ -54,19 +54,66 @@
 
     /// <summary>
     /// Loot the local player picks up for the first time comes StackPickupMultiplier times over
-    /// (1–10, rounded). An item that was carried before (m_pickedUp, e.g. dropped from a bag)
-    /// keeps its stack, so dropping and picking up again multiplies nothing; nor does an item
-    /// that doesn't stack.
+    /// (1–10, rounded), as far as the bag has room: the bonus shrinks to what still fits, so a
+    /// drop the bag would take unmultiplied is never refused for the extra. An item that was
+    /// carried before (m_pickedUp, e.g. dropped from a bag) keeps its stack, so dropping and
+    /// picking up again multiplies nothing; nor does an item that doesn't stack. If the pickup
+    /// doesn't go through, the drop keeps no more than its own stack, so a drop left lying isn't
+    /// multiplied again on the next try.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.Pickup))]
     internal static class StackPickupPatch
     {
-        private static void Prefix(Humanoid __instance, GameObject go)
+        private static void Prefix(Humanoid __instance, GameObject go, out StackRestore __state)
         {
+            __state = null;
             ItemDrop drop = go ? go.GetComponent<ItemDrop>() : null;
             if (!drop || drop.m_itemData.m_pickedUp || drop.m_itemData.m_shared.m_maxStackSize <= 1 || !Plugin.Instance || __instance != Player.m_localPlayer) return;
             float mult = Mathf.Clamp(Plugin.Instance.Phase.StackPickupMultiplier, 1f, 10f);
-            drop.m_itemData.m_stack = Mathf.RoundToInt(drop.m_itemData.m_stack * mult);
+            int original = drop.m_itemData.m_stack;
+            int target = Mathf.RoundToInt(original * mult);
+            if (target <= original) return;
+            int stack = FittingStack(Player.m_localPlayer.GetInventory(), drop.m_itemData, original, target);
+            if (stack <= original) return;
+            __state = new StackRestore(drop.m_itemData, original);
+            drop.m_itemData.m_stack = stack;
+        }
+
+        /// <summary>Gives the drop back its own stack (or what's left of it) when the pickup didn't go through.</summary>
+        private static void Finalizer(bool __result, StackRestore __state)
+        {
+            if (__state == null || __result) return;
+            __state.Item.m_stack = Mathf.Min(__state.Item.m_stack, __state.Stack);
+        }
+
+        /// <summary>
+        /// The largest stack from original up to target that the inventory can take in one go,
+        /// found by halving; original itself when not even one extra fits.
+        /// </summary>
+        private static int FittingStack(Inventory inventory, ItemDrop.ItemData item, int original, int target)
+        {
+            if (inventory.CanAddItem(item, target)) return target;
+            int low = original, high = target - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (inventory.CanAddItem(item, mid)) low = mid;
+                else high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>The multiplied item and the stack it had before the bonus.</summary>
+        private sealed class StackRestore
+        {
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly int Stack;
+
+            internal StackRestore(ItemDrop.ItemData item, int stack)
+            {
+                Item = item;
+                Stack = stack;
+            }
         }
     }
 
